When a shop article has no matching Wawi article, it is imported as a free position and the options the customer chose, such as size or colour, are lost. Staff then cannot tell which version was ordered. The position's note should list the chosen options with their values, after any note the shop sent. Positions linked to a Wawi article keep their present note.

The position built in CreateBestellPos takes its Hinweis from artikel.Hinweis alone, or an empty string when the shop sent none. For a position linked to a Wawi article that is reasonable, because the choice can be recorded against that article. A free position has nothing comparable: its name comes from the article, its number may be whatever the shop sent, and the selected Eigenschaften of a VakoArtikel never reach the position object. As far as I can tell, no attribute rows are written for free positions elsewhere either, so the choice disappears on import.

Writing attribute rows through AddBestellEigenschaften looks like the obvious alternative, but those rows are keyed by Wawi ids for the article, the attribute and its value, and a free position probably has no usable ids for any of them. The note is plain text, belongs to the position and needs only the names and values the shop delivered. I therefore build it in a small helper, GetPositionsHinweis, which CreateBestellPos calls where it now reads artikel.Hinweis. Placing the decision there also means artikel.Hinweis itself stays untouched, so processing the same article object twice cannot append the options twice.

The helper returns the shop's note unchanged when the article is not a VakoArtikel, when it has no Eigenschaften, or when the Wawi row has an Id above 0. Take a free position with the note "Geschenk" and the options Farbe rot and Größe L. Today Hinweis is "Geschenk"; afterwards it is "Geschenk", a line break, then "Farbe: rot, Größe: L". With no note from the shop, today's result is an empty string, and the new one is just "Farbe: rot, Größe: L", without a leading line break. The same article linked to a Wawi row with Id 42 gives "Geschenk" both before and after.

The call sits inside the object initializer, so an exception there would endanger the whole position just for the sake of a note. I wrap the collecting of options in ExceptionUtils.DoCatched, which this class already uses for optional steps, and assign the extended text only once the list is complete. If an option arrives without a value object, the position falls back to the shop's own note rather than a half-written list. An empty option list likewise leaves the note as it is.

JtlConnector2 has its own private CreateBestellPos, so orders going through that class are not affected. The length limit of the note column still has to be checked for articles with many options. A test should pin down the free position with and without a shop note, the linked article whose note stays as sent, a plain Artikel, and an empty option list. It should also confirm that artikel.Hinweis is the same after the call as before it.

@@ -304,7 +304,7 @@
                     String = (TextUtils.HasContent(artName, false) ? (artName) : (artikel.Name)),
                     ArtNr = tArtikel != null ? tArtikel.ArtNr : string.Empty,
                     Type = artikel.ArtikelType,
-                    Hinweis = artikel.Hinweis ?? string.Empty,
+                    Hinweis = GetPositionsHinweis(artikel, tArtikel),
                     HatUpload = 0,
                     Unique = string.Empty,
                     Konfigitem = 0,
@@ -484,6 +484,40 @@
             Log.Info("Created Bestellpos " + artikel.Name + "(" + artikel.Menge + ")");
 
             return tBestellpos;
+        }
+
+        /// <summary>
+        /// Returns the note for an order position. For a free position (no Wawi article, Id 0) the
+        /// options selected in the shop are appended to the shop's note, because they are not
+        /// stored anywhere else. All other positions get the shop's note unchanged.
+        /// </summary>
+        private static string GetPositionsHinweis(Artikel artikel, NewTable.TArtikel tArtikel)
+        {
+            string hinweis = artikel.Hinweis ?? string.Empty;
+            VakoArtikel vako = artikel as VakoArtikel;
+
+            if (vako == null || vako.Eigenschaften == null || (tArtikel != null && tArtikel.Id > 0))
+            {
+                return hinweis;
+            }
+
+            // A failure here must not cost the position, so the shop's note is kept in that case.
+            ExceptionUtils.DoCatched(() =>
+            {
+                List<string> auswahl = new List<string>();
+                foreach (WertEigenschaft wert in vako.Eigenschaften)
+                {
+                    auswahl.Add(string.Format("{0}: {1}", wert.Name, wert.Wert.Wert));
+                }
+
+                if (auswahl.Count > 0)
+                {
+                    string text = string.Join(", ", auswahl);
+                    hinweis = hinweis.Length > 0 ? hinweis + Environment.NewLine + text : text;
+                }
+            });
+
+            return hinweis;
         }
 
         /// <summary>
